Applying a fan level to the VRM/MOS fan headers works on one header per call, and each header whose curve changes opens and disposes the profile store for itself. Setting a board with several such headers therefore repeats that work, and the caller has to combine the results. We want to apply one level to all headers of a source group in a single request, with the store opened at most once. One failing header must not stop the others, empty positions are passed over, and the caller must learn which headers were saved. Existing single-header calls keep behaving as they do.

The class changes a fan header in two steps: ModifyProfile rewrites the smart-fan config in memory, and WriteProfile calls it and then persists the config when its content has changed. Both take one targetFanControlIndex and one config. That suits a single header, but a fan level is normally chosen for the whole board, and the class has no way to express that.

The cost sits in the persisting half of WriteProfile. For each changed header it turns sourceGroupNumber into a board description, reads FanControlCount, falls back to GetCount when that is 0, constructs a SmartFanMultiCurveConfigProfileManagement, writes one entry and disposes the store in the finally block. Only the Write depends on the header. The rest depends on the source group alone and gives the same answer each time.

I know of a caller that creates this class and calls WriteProfile with a running index, a level and a config, and receives a written flag for each. It probably does so in a loop over the headers. That call has to compile and behave as it does now, so the single-header signatures stay and the group operation sits beside them.

Take a list of five configs in which positions 0, 2 and 3 carry titles that belong to this class and all three get a new curve. With the present code the caller makes five calls, and the store is constructed and disposed three times. With WriteAllProfiles the caller makes one call, the store is constructed once, three writes go through it, and writtenIndexes holds 0, 2 and 3.

Now take a list in which no title belongs to the source group. The file's own header comment says such configs are left untouched and reported as success. The group call keeps that meaning: modifiedIndexes is empty, WriteAllProfiles returns the true it got from ModifyAllProfiles, and the store is never opened. This matters because a plain list of all fan controls will usually contain headers that other classes look after.

I split the work the way the class already does. ModifyAllProfiles walks the list and calls the full ModifyProfile for each position, and WriteAllProfiles calls ModifyAllProfiles and persists the positions it reports. Going through ModifyProfile means the title rule and the curve building exist in one place. Each also gets a form without speed data that passes an empty FanSpeedDataCollection, because the single-header methods have that pair and the caller I know of uses the shorter one.

The simplest alternative is a loop around WriteProfile. It would give the caller one call, but it would keep the repeated store construction, which is half of the reason for doing this. Another is to hold a store open in a field of the class. I reject that because the store is disposable and the class is offered as a shared instance, so nobody would clearly own the moment at which it is closed. Opening it inside one method and disposing it in that method's finally keeps the lifetime as plain as it is today.

Both write paths need the same sizing rule, so it moves into a private OpenProfileStore. With a FanControlCount of 8 the store is built for 8 entries, and with 0 it is built for whatever GetCount returns, exactly as WriteProfile does now. WriteProfile calls the helper inside its existing try, so an exception from the parser or from the constructor still ends as a false result, and a store that was never built is still skipped by the null test before Dispose.

The position in the list serves as the fan control index. That avoids a second list of indexes that could drift out of step with the configs, and it matches how a header is addressed when it is written. It also means a caller interested in only some headers needs a way to leave gaps, so a null entry is passed over and does not count as a failure. A null list is different: there is nothing to work on, so the result is false with an empty index list.

Failures need a deliberate rule. If ModifyProfile returns false for position 2, I record the overall result as false and go on to position 3, since one header without a usable curve says nothing about the next. The same holds for storing: each Write has its own try, so if position 0 throws and positions 2 and 3 succeed, the method returns false and writtenIndexes holds 2 and 3. If opening the store itself fails, the result is false and writtenIndexes is empty.

The two index lists mean different things on purpose. In WriteProfile the pbModifyContent flag comes from the in-memory step and is not cleared when Write throws, so a true flag alone does not prove that anything was saved. For one header the return value resolves that, but for a group a single bool cannot say which header failed. So writtenIndexes gets a position only after its Write returns, while ModifyAllProfiles reports the positions changed in memory. I leave the meaning of pbModifyContent alone, because existing callers may rely on it.

One limit remains. The in-memory step runs for all headers before anything is stored, so a header whose Write fails keeps its new curve in the caller's list although the store does not have it. WriteProfile has the same property today, because it also modifies the config first and persists it second. Rolling back would need a deep copy of a config, which this class has no means to make, so the comment on WriteAllProfiles states the behaviour and the index list lets the caller react.

The configs are edited in place, so the loop passes a local variable by reference and does not assign back into the list. Accepting an IList lets a caller hand over an array or a List without conversion. The index lists come back as List of int, always created before any early return, so a caller can read Count without a null test even after a failure.

A test should pin down the mixed list with positions 0, 2 and 3, the list without any matching title, a list with null entries, a null list, and a header that fails between two that succeed. It should check that the written positions match what can be read back from the store, and that a WriteProfile call for one header stores the same curve as a group call holding only that header. The sizing fallback deserves a case with a source group whose FanControlCount is 0, run through both paths. Whether the store accepts several writes before it is disposed still has to be checked; I expect so, since Write takes the index with each call.

@@ -4,9 +4,12 @@
  * each have an overload without speed data that passes an empty FanSpeedDataCollection to the full
  * overload. Configs whose title IsFanControlTitle rejects for the source group are left untouched
  * and reported as success. WriteProfile calls ModifyProfile and, only when content changed,
- * persists the config into a store sized for the source group.
+ * persists the config into a store sized for the source group. ModifyAllProfiles and
+ * WriteAllProfiles do the same for a whole list of headers in one pass; WriteAllProfiles opens
+ * the store at most once for the list.
  */
 using System;
+using System.Collections.Generic;
 using Norrano.Engine.EnvironmentControl.CoolingDevice.Fan;
 using Norrano.EnvironmentControl.Common.CoolingDevice.Fan;
 using Norrano.EnvironmentControl.Common.HardwareMonitor;
@@ -19,7 +22,8 @@
 namespace Norrano.SIV.UnifiedManagement.CoolingDevice.Fan.VRM
 {
     /// <summary>
-    /// Control VRM/MOSFET Fan Header 2nd-generation smart fan.
+    /// Control VRM/MOSFET Fan Header 2nd-generation smart fan. Headers can be handled one at a
+    /// time, or all headers of a source group in one pass.
     /// </summary>
     public class ControlVrmMosFanHeader2ndGenerationManagement : 
         ControlVrmMosFanHeaderBase<SmartFanMultiCurveConfig>
@@ -130,6 +134,54 @@
         }
 
         /// <summary>
+        /// Convenience overload that supplies an empty speed data collection to the full
+        /// ModifyAllProfiles overload.
+        /// </summary>
+        public bool ModifyAllProfiles(ulong sourceGroupNumber, SmartFanLevels targetFanLevel,
+            IList<SmartFanMultiCurveConfig> targetSmartFanConfigs, out List<int> modifiedIndexes)
+        {
+            FanSpeedDataCollection fanSpeedDatas = null;
+            fanSpeedDatas = new FanSpeedDataCollection();
+
+            return this.ModifyAllProfiles(sourceGroupNumber, targetFanLevel,
+                fanSpeedDatas, targetSmartFanConfigs, out modifiedIndexes);
+        }
+
+        /// <summary>
+        /// Runs ModifyProfile on every config of the list, whose position is the fan control
+        /// index. Null entries are passed over. A header that fails makes the result false but
+        /// does not stop the others; modifiedIndexes holds the positions that were changed.
+        /// </summary>
+        public bool ModifyAllProfiles(ulong sourceGroupNumber, SmartFanLevels targetFanLevel,
+            FanSpeedDataCollection fanSpeedDatas, IList<SmartFanMultiCurveConfig> targetSmartFanConfigs,
+            out List<int> modifiedIndexes)
+        {
+            bool result = false;
+            bool isModified = false;
+            SmartFanMultiCurveConfig currentConfig = null;
+
+            modifiedIndexes = new List<int>();
+            if (targetSmartFanConfigs == null) return result;
+
+            result = true;
+            for (int index = 0; index < targetSmartFanConfigs.Count; index++)
+            {
+                currentConfig = targetSmartFanConfigs[index];
+                if (currentConfig == null) continue;
+
+                // The config is changed in place, so the list needs no assignment afterward.
+                if (!this.ModifyProfile(sourceGroupNumber, index,
+                    targetFanLevel, fanSpeedDatas, ref currentConfig, out isModified))
+                {
+                    result = false;
+                    continue;
+                }
+                if (isModified) modifiedIndexes.Add(index);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Convenience overload that supplies an empty speed data collection to the full overload.
         /// </summary>
         public override bool WriteProfile(ulong sourceGroupNumber, int targetFanControlIndex,
@@ -144,16 +196,15 @@
 
         /// <summary>
         /// Repeats the argument and title checks so that non-matching titles return true without
-        /// touching the store, then persists only when ModifyProfile reports a change.
+        /// touching the store, then persists only when ModifyProfile reports a change. The store
+        /// is opened for this one header; WriteAllProfiles shares it between several.
         /// </summary>
         public override bool WriteProfile(ulong sourceGroupNumber, int targetFanControlIndex,
             SmartFanLevels targetFanLevel, FanSpeedDataCollection fanSpeedDatas, 
             ref SmartFanMultiCurveConfig targetSmartFanConfig, out bool pbModifyContent)
         {
             bool result = false;
-            int groupNumber = 0;
             SmartFanMultiCurveConfigProfileManagement profileManagement = null;
-            MotherboardGroupIdentificationBasicDescription motherboardGroupDescription = null;
             string configTitle = string.Empty;
 
             pbModifyContent = false;
@@ -174,13 +225,7 @@
             if (!pbModifyContent) return result;
             try
             {
-                // The source group number sizes the profile store, not a hardware module's group;
-                // a fan-control count of 0 falls back to GetCount.
-                MotherboardGroupBasicParser.ToDescription(sourceGroupNumber, out motherboardGroupDescription);
-                groupNumber = motherboardGroupDescription.FanControlCount;
-                if (groupNumber == 0) groupNumber = SmartFanMultiCurveConfigProfileManagement.GetCount();
-
-                profileManagement = new SmartFanMultiCurveConfigProfileManagement(groupNumber);
+                profileManagement = this.OpenProfileStore(sourceGroupNumber);
                 profileManagement.Write(targetFanControlIndex, targetSmartFanConfig);
 
                 result = true;
@@ -192,6 +237,67 @@
             finally
             {
                 // The profile store is disposed whether Write succeeded or threw.
+                if (profileManagement != null) profileManagement.Dispose();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Convenience overload that supplies an empty speed data collection to the full
+        /// WriteAllProfiles overload.
+        /// </summary>
+        public bool WriteAllProfiles(ulong sourceGroupNumber, SmartFanLevels targetFanLevel,
+            IList<SmartFanMultiCurveConfig> targetSmartFanConfigs, out List<int> writtenIndexes)
+        {
+            FanSpeedDataCollection fanSpeedDatas = null;
+            fanSpeedDatas = new FanSpeedDataCollection();
+
+            return this.WriteAllProfiles(sourceGroupNumber, targetFanLevel,
+                fanSpeedDatas, targetSmartFanConfigs, out writtenIndexes);
+        }
+
+        /// <summary>
+        /// Runs ModifyAllProfiles, then persists every changed config through one store. Returns
+        /// true only when no header failed; writtenIndexes holds the positions that were saved.
+        /// A config whose save fails keeps its new curve in memory.
+        /// </summary>
+        public bool WriteAllProfiles(ulong sourceGroupNumber, SmartFanLevels targetFanLevel,
+            FanSpeedDataCollection fanSpeedDatas, IList<SmartFanMultiCurveConfig> targetSmartFanConfigs,
+            out List<int> writtenIndexes)
+        {
+            bool result = false;
+            List<int> modifiedIndexes = null;
+            SmartFanMultiCurveConfigProfileManagement profileManagement = null;
+
+            writtenIndexes = new List<int>();
+            result = this.ModifyAllProfiles(sourceGroupNumber, targetFanLevel,
+                fanSpeedDatas, targetSmartFanConfigs, out modifiedIndexes);
+
+            // Without a changed config the store is not opened at all.
+            if (modifiedIndexes.Count == 0) return result;
+            try
+            {
+                profileManagement = this.OpenProfileStore(sourceGroupNumber);
+                foreach (int index in modifiedIndexes)
+                {
+                    // Each header has its own try, so one failed write does not stop the rest.
+                    try
+                    {
+                        profileManagement.Write(index, targetSmartFanConfigs[index]);
+                        writtenIndexes.Add(index);
+                    }
+                    catch
+                    {
+                        result = false;
+                    }
+                }
+            }
+            catch
+            {
+                result = false;
+            }
+            finally
+            {
                 if (profileManagement != null) profileManagement.Dispose();
             }
             return result;
@@ -226,5 +332,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens the profile store sized for the source group. The caller disposes it.
+        /// </summary>
+        private SmartFanMultiCurveConfigProfileManagement OpenProfileStore(ulong sourceGroupNumber)
+        {
+            int groupNumber = 0;
+            MotherboardGroupIdentificationBasicDescription motherboardGroupDescription = null;
+
+            // The source group number sizes the profile store, not a hardware module's group;
+            // a fan-control count of 0 falls back to GetCount.
+            MotherboardGroupBasicParser.ToDescription(sourceGroupNumber, out motherboardGroupDescription);
+            groupNumber = motherboardGroupDescription.FanControlCount;
+            if (groupNumber == 0) groupNumber = SmartFanMultiCurveConfigProfileManagement.GetCount();
+
+            return new SmartFanMultiCurveConfigProfileManagement(groupNumber);
+        }
+
     }
 }
